In HeaderFooter, every accessor for the RTF text and the images of the left, middle and right box splits the stored box text itself and, when writing, joins it again. The same steps are therefore written out twelve times and differ only in the box they touch. A slip in one copy could drop the images or the text of a single box and would be easy to miss. Please make the rules for reading and replacing each part of a box text exist only once. Public members, results and the stored text format must stay exactly as they are.

Each box of HeaderFooter is held as a single string, in BoxLeft, BoxMiddle or BoxRight. That string combines an RTF part with optional additional information, which the code calls zusatzInfo and which holds the images. Callers want to work with one part at a time, so the class offers RtfLeft, RtfMiddle and RtfRight for the text and a GetImages and SetImages pair for each box. That makes twelve accessors over three strings.

All twelve accessors start with the same call to ParseBoxText, which delivers both parts through out parameters. The RTF getters return rtf and ignore zusatzInfo, while the image getters pass zusatzInfo to GetBoxImages and ignore rtf. The RTF setters pass the new value and the old zusatzInfo to CreateBoxText. The image setters pass the old rtf and the result of CreateBoxImageText to CreateBoxText.

So there are really only four operations: read the RTF, replace the RTF, read the images and replace the images. Each of them is written three times, and the only difference between the copies is the property that is read and assigned. The present copies agree with each other, so I am not fixing a wrong result here. The problem is that nothing keeps them in agreement.

The write paths are where this matters most. A setter names its box twice, once when parsing and once when assigning, and it must also hand the untouched part back to CreateBoxText. If someone adjusts the middle box and passes an empty string instead of zusatzInfo, the images of that box vanish on the next text change while the other two boxes still behave. The compiler accepts such a slip, and in a review it looks like one more line of repeated code.

The comments show the same drift. The RtfLeft setter explains that the stored image trailer is kept, the RtfMiddle setter mentions that CreateBoxText trims the new RTF, and the RtfRight setter says that the trailer is reattached after the RTF. All three remarks apply to all three boxes, but a reader finds only one of them at each place. I want the complete explanation to stand once, next to the code that it describes.

My approach is one static method per operation, each taking the box text as a string. GetRtfFromBoxText and GetImagesFromBoxText return one part. ReplaceRtfInBoxText and ReplaceImagesInBoxText return a complete new box text in which only one part has changed. An accessor then only chooses the box, for example by assigning ReplaceRtfInBoxText(this.BoxLeft, value) to BoxLeft.

I considered a single accessor that takes a box position, with a switch that selects the property. It would need a new enum or a reuse of an existing one, and both the read and the write would need their own switch. The public properties would still have to exist for the callers. Passing the string in and getting the string back avoids all of that, because the property name at the call site already says which box is meant.

I also considered a small value type that holds both parts and has methods to exchange one of them. That would be reasonable if one caller changed text and images together, but every setter here touches exactly one part and then stores the result. The type would live for two statements and add a second representation of a box text beside the string. Static methods fit better with ParseBoxText, CreateBoxText, GetBoxImages and CreateBoxImageText, which are called without an instance as well.

The language-specific class HeaderFooterLanguage calls those four existing methods directly, with its own BoxLeft, BoxMiddle and BoxRight. Their names, parameters and behaviour therefore have to stay untouched. I make the new methods internal rather than private, because that class probably repeats the same pattern and could adopt them later. Converting it is a separate step and is not needed for this one.

Take a left box that contains "abc|{1;2;a.png}|". At present, reading RtfLeft parses this into the RTF "abc" and the zusatzInfo "1;2;a.png" and returns "abc". Assigning "xyz" to RtfLeft passes "xyz" and "1;2;a.png" to CreateBoxText, so BoxLeft becomes "xyz|{1;2;a.png}|". With the new methods, GetRtfFromBoxText returns "abc" and ReplaceRtfInBoxText returns "xyz|{1;2;a.png}|", because the same two calls receive the same arguments.

For the images, take the same box and call SetImagesLeft with one image b.png at position 3, 4 without the DPI flag. Both the present code and ReplaceImagesInBoxText keep "abc" and attach the new image text, which gives "abc|{3;4;b.png?0}|". With null or an empty sequence, the existing comment says that the trailer is removed entirely, so the box becomes plain "abc". That remains true because the sequence still goes to CreateBoxImageText unchanged, and I add no check of my own before it.

The order of the steps is worth preserving too. Today the box is parsed first, then the image sequence is enumerated, and only then is the property assigned. The replacing methods keep this order, since the accessor assigns only after the method has returned. If a lazily evaluated sequence throws during enumeration, the box therefore keeps its old text, exactly as it does now. Each accessor also still reads its box property once and parses it once.

For the part that an operation does not need, I use a discard in the out argument. The image accessors already declare out variables inline, and discards belong to the same C# version, so this asks nothing new of the compiler. It also makes the intention clearer than a named local such as rtf in GetImagesMiddle, which is filled and never read. The parameter descriptions carry the small example text, so the format can be recognised without looking up the tag constants.

A test should pin down the behaviour through the public members, so that it holds for the present code as well. For each box it should start from "abc|{1;2;a.png}|", change the RTF and check that the image is still there, then change the images and check that "abc" is still there. It should also give the three boxes different contents and confirm that a write to one leaves the other two alone, since naming the wrong box is the one mistake that the short accessors still allow. A null box and a null image sequence complete the set.

@@ -66,64 +66,22 @@
         /// <summary>Gets or sets the RTF (formatted) text of the left box. It does not include contents of <see cref="BoxLeft"/> that is not RTF.</summary>
         public string RtfLeft
         {
-            get
-            {
-                string zusatzInfo;
-                string rtf;
-                ParseBoxText(this.BoxLeft, out rtf, out zusatzInfo);
-                return rtf;
-            }
-            set
-            {
-                string zusatzInfo;
-                string rtf;
-                // The box is parsed first so that the image trailer already stored is kept. Only
-                // the RTF part is replaced.
-                ParseBoxText(this.BoxLeft, out rtf, out zusatzInfo);
-                this.BoxLeft = CreateBoxText(value, zusatzInfo);
-            }
+            get { return GetRtfFromBoxText(this.BoxLeft); }
+            set { this.BoxLeft = ReplaceRtfInBoxText(this.BoxLeft, value); }
         }
 
         /// <summary>Gets or sets the RTF (formatted) text of the middle box. It does not include contents of <see cref="BoxMiddle"/> that is not RTF.</summary>
         public string RtfMiddle
         {
-            get
-            {
-                string zusatzInfo;
-                string rtf;
-                ParseBoxText(this.BoxMiddle, out rtf, out zusatzInfo);
-                return rtf;
-            }
-            set
-            {
-                string zusatzInfo;
-                string rtf;
-                // The existing zusatzInfo is carried over unchanged, and the new RTF is trimmed by
-                // CreateBoxText.
-                ParseBoxText(this.BoxMiddle, out rtf, out zusatzInfo);
-                this.BoxMiddle = CreateBoxText(value, zusatzInfo);
-            }
+            get { return GetRtfFromBoxText(this.BoxMiddle); }
+            set { this.BoxMiddle = ReplaceRtfInBoxText(this.BoxMiddle, value); }
         }
 
         /// <summary>Gets or sets the RTF (formatted) text of the right box. It does not include contents of <see cref="BoxRight"/> that is not RTF.</summary>
         public string RtfRight
         {
-            get
-            {
-                string zusatzInfo;
-                string rtf;
-                ParseBoxText(this.BoxRight, out rtf, out zusatzInfo);
-                return rtf;
-            }
-            set
-            {
-                string zusatzInfo;
-                string rtf;
-                // The images of the right box survive because their trailer is reattached after
-                // the new RTF.
-                ParseBoxText(this.BoxRight, out rtf, out zusatzInfo);
-                this.BoxRight = CreateBoxText(value, zusatzInfo);
-            }
+            get { return GetRtfFromBoxText(this.BoxRight); }
+            set { this.BoxRight = ReplaceRtfInBoxText(this.BoxRight, value); }
         }
 
         /// <summary>Liefert die <see cref="IHeaderFooter"/>, die für diese Sprache gilt.</summary>
@@ -212,41 +170,76 @@
 
         public ReadOnlyCollection<HeaderFooterImage> GetImagesLeft()
         {
+            return GetImagesFromBoxText(this.BoxLeft);
+        }
+
+        public ReadOnlyCollection<HeaderFooterImage> GetImagesMiddle()
+        {
+            return GetImagesFromBoxText(this.BoxMiddle);
+        }
+
+        public ReadOnlyCollection<HeaderFooterImage> GetImagesRight()
+        {
+            return GetImagesFromBoxText(this.BoxRight);
+        }
+
+        public void SetImagesLeft(IEnumerable<HeaderFooterImage> images)
+        {
+            this.BoxLeft = ReplaceImagesInBoxText(this.BoxLeft, images);
+        }
+
+        public void SetImagesMiddle(IEnumerable<HeaderFooterImage> images)
+        {
+            this.BoxMiddle = ReplaceImagesInBoxText(this.BoxMiddle, images);
+        }
+
+        public void SetImagesRight(IEnumerable<HeaderFooterImage> images)
+        {
+            this.BoxRight = ReplaceImagesInBoxText(this.BoxRight, images);
+        }
+
+        /// <summary>Reads the RTF part of a box text, without the image trailer.</summary>
+        /// <param name="boxText">The stored text of one box, for example "abc|{1;2;a.png}|".</param>
+        /// <returns>The RTF part, which is "abc" for the example.</returns>
+        internal static string GetRtfFromBoxText(string boxText)
+        {
+            // Only the RTF part is needed here. The trailer is discarded.
+            ParseBoxText(boxText, out var rtf, out _);
+            return rtf;
+        }
+
+        /// <summary>Replaces the RTF part of a box text and keeps its image trailer.</summary>
+        /// <param name="boxText">The stored text of one box, for example "abc|{1;2;a.png}|".</param>
+        /// <param name="rtf">The new RTF part. It is trimmed by <see cref="CreateBoxText"/>.</param>
+        /// <returns>The new box text, which is "xyz|{1;2;a.png}|" for the example and the RTF "xyz".</returns>
+        internal static string ReplaceRtfInBoxText(string boxText, string rtf)
+        {
+            // The box is parsed first so that the image trailer already stored is kept. It is
+            // reattached unchanged after the new RTF.
+            ParseBoxText(boxText, out _, out var zusatzInfo);
+            return CreateBoxText(rtf, zusatzInfo);
+        }
+
+        /// <summary>Reads the images from the trailer of a box text.</summary>
+        /// <param name="boxText">The stored text of one box, for example "abc|{1;2;a.png}|".</param>
+        /// <returns>The images of the box, which is the single image a.png for the example.</returns>
+        internal static ReadOnlyCollection<HeaderFooterImage> GetImagesFromBoxText(string boxText)
+        {
             // Only the trailer is needed here. The RTF part is discarded.
-            ParseBoxText(this.BoxLeft, out var rtf, out var zusatzInfo);
+            ParseBoxText(boxText, out _, out var zusatzInfo);
             return GetBoxImages(zusatzInfo);
         }
 
-        public ReadOnlyCollection<HeaderFooterImage> GetImagesMiddle()
-        {
-            ParseBoxText(this.BoxMiddle, out var rtf, out var zusatzInfo);
-            return GetBoxImages(zusatzInfo);
-        }
-
-        public ReadOnlyCollection<HeaderFooterImage> GetImagesRight()
-        {
-            ParseBoxText(this.BoxRight, out var rtf, out var zusatzInfo);
-            return GetBoxImages(zusatzInfo);
-        }
-
-        public void SetImagesLeft(IEnumerable<HeaderFooterImage> images)
-        {
-            ParseBoxText(this.BoxLeft, out var rtf, out var zusatzInfo);
+        /// <summary>Replaces all images of a box text and keeps its RTF part.</summary>
+        /// <param name="boxText">The stored text of one box, for example "abc|{1;2;a.png}|".</param>
+        /// <param name="images">The new images. They replace the stored ones completely.</param>
+        /// <returns>The new box text, which is "abc" for the example when there are no new images.</returns>
+        internal static string ReplaceImagesInBoxText(string boxText, IEnumerable<HeaderFooterImage> images)
+        {
             // All images of the box are replaced by the given ones, while the RTF part is kept. A
             // null or empty sequence removes the trailer entirely.
-            this.BoxLeft = CreateBoxText(rtf, CreateBoxImageText(images));
-        }
-
-        public void SetImagesMiddle(IEnumerable<HeaderFooterImage> images)
-        {
-            ParseBoxText(this.BoxMiddle, out var rtf, out var zusatzInfo);
-            this.BoxMiddle = CreateBoxText(rtf, CreateBoxImageText(images));
-        }
-
-        public void SetImagesRight(IEnumerable<HeaderFooterImage> images)
-        {
-            ParseBoxText(this.BoxRight, out var rtf, out var zusatzInfo);
-            this.BoxRight = CreateBoxText(rtf, CreateBoxImageText(images));
+            ParseBoxText(boxText, out var rtf, out _);
+            return CreateBoxText(rtf, CreateBoxImageText(images));
         }
 
         internal static void ParseBoxText(string boxText, out string rtf, out string zusatzInfo)
